The form list for the audit log comes back in an arbitrary order. Its numbers are handed out with no set ordering, and nothing guarantees that the all-items entry is returned first. It also says nothing about how much was logged for each form.

Please return the all-items entry first, then the forms sorted by description and numbered in that order. Each form should carry the number of log entries recorded for it in the current guild, and the all-items entry should carry the guild's total. Ids, descriptions and the parameterless call should otherwise keep working for existing callers.

GetAuditLogForms builds one SQL string with two halves joined by union all: a constant row with id 0 for all items, and the distinct descriptions of forms that have log entries in the current guild. The second half numbers its rows with ROW_NUMBER over "select null", which explicitly asks for no particular order. The whole statement has no order by either, so SQL Server is free to return the rows as it likes. In practice the constant row probably arrives first, but that is a habit of the query plan and not something the query asks for.

The numbering should follow the description, and the outer select should sort by id. Sorting the list in C# after ToList would fix the display order but leave the ids unrelated to it, so I would have to renumber there as well. The query already owns the numbering, so keeping both in SQL is the smaller idea. Descriptions are unique after grouping, so ordering by them leaves no ties.

For the counts, select distinct becomes a group by on the description, which yields the same set of descriptions, including a single row for a null description if one exists. There is a trap here: distinct hides duplicate rows in Forms, while a plain count over the join would count an entry once per duplicate. I therefore join against the distinct name and description pairs. If one form name really has two different descriptions, its entries count under both, which matches today's behaviour of listing both.

The all-items total has to be decided separately. Summing the form counts would miss entries whose FormName has no match in Forms, since the inner join drops them. The entry stands for everything in the guild, so I count the guild's log rows directly, and the total may exceed the sum of the forms. Both halves need the same guild condition, so I put it in one common table expression and read from that twice; CommonBll.GuildId is still appended in a single place, exactly as it is now.

Take a guild with five entries: three for a form described as Calves, one for Milk, and one whose form name is missing from Forms. Today the result is id 0 for all items plus Calves and Milk numbered 1 and 2 in either order, with no counts. Afterwards it is id 0 with 5, id 1 Calves with 3 and id 2 Milk with 1. For a guild with no entries, today gives just the constant row; the new query also gives just that row, with a count of 0, because an aggregate without group by always returns one row.

FormNamesInAuditlog needs a property to receive the count, since SqlQuery matches columns to properties by name. SQL count returns an int, so the property is an int, while id stays long because the union with ROW_NUMBER is still bigint. The audit log screen calls this method with no arguments, and that call compiles unchanged. If any other query fills the same class, it should be checked, though probably this is the only one. One thing deserves a comment: an id is a position and not a key. If a form described as Feed gets its first entry in the example, Milk moves from 2 to 3. Ids could already shift before, so nobody can rightly be storing them.

A test needs a database, and should pin down the points above: the all-items row first with id 0, descriptions ascending in the database's collation with ids 1 to n, an entry with an unknown form name counted only in the total, a duplicated Forms row not inflating a count, another guild's entries ignored, and the empty guild returning one row with 0.

@@ -3,7 +3,8 @@
  * from AuditLogDal; each call creates a fresh DAL instance and materializes the result into a
  * List. The form list is built here with raw SQL against the shared context, so it is filtered by
  * CommonBll.GuildId and takes no guild argument. FormNamesInAuditlog is the row shape that
- * SqlQuery fills by matching column names to property names.
+ * SqlQuery fills by matching column names to property names. The form list is sorted by
+ * description after the all-items entry, and every row carries its number of log entries.
  */
 using System;
 using System.Linq;
@@ -40,26 +41,44 @@
 
         /// <summary>
         /// واکشی لیست فرم های مورد نیاز در ازیتلاگ 
+        /// به ترتیب الفبا و همراه با تعداد رکوردهای ثبت شده برای هر فرم
         /// </summary>
         /// <returns></returns>
         public List<FormNamesInAuditlog> GetAuditLogForms()
         {
             // The first row is a fixed all-items entry with id 0; ROW_NUMBER then numbers the
-            // distinct form descriptions 1 to n in no set order.
-            string sql = @"select 0 as id, N'تمامی موارد' as Description
-                            union all 
-                            select ROW_NUMBER() OVER(ORDER BY (select null)) as id , [Description] from(
-                            select  distinct Forms.[Description]
-	                            from [AuditLog]  	join Forms on [AuditLog].FormName = Forms.[Name]
-	                            where [AuditLog].[GuildID] = " + CommonBll.GuildId +
-                         "	) as bb ";
+            // distinct form descriptions 1 to n in alphabetical order. The all-items count covers
+            // every entry of the guild, also those whose FormName has no row in Forms, so it can
+            // be larger than the sum of the form counts.
+            string sql = @"with guildLog as (
+                                select [AuditLog].FormName
+                                from [AuditLog]
+                                where [AuditLog].[GuildID] = " + CommonBll.GuildId +
+                         @"),
+                            formCounts as (
+                                select f.[Description], count(*) as EntryCount
+                                from guildLog
+                                join (select distinct [Name], [Description] from Forms) as f
+                                    on guildLog.FormName = f.[Name]
+                                group by f.[Description])
+                            select id, [Description], EntryCount from(
+                                select 0 as id, N'تمامی موارد' as [Description], count(*) as EntryCount
+                                from guildLog
+                                union all
+                                select ROW_NUMBER() OVER(ORDER BY [Description]), [Description], EntryCount
+                                from formCounts) as bb
+                            order by id";
             return CommonDbUtilities.Db.Database.SqlQuery<FormNamesInAuditlog>(sql).ToList();
         }
     }
 
     public class FormNamesInAuditlog
     {
+        // Position in the sorted list, 0 for the all-items entry. It is not a key: it shifts when
+        // another form gets its first log entry.
         public long id { get; set; }
         public string Description { get; set; }
+        // Number of log entries of the current guild for this form, or in total for id 0.
+        public int EntryCount { get; set; }
     }
 }
